The building menu's redraw changes slot statuses in the middle of drawing. Whenever an affordable slot is promoted, or an expanded slot that is no longer selected collapses, the redraw starts a whole new redraw from inside itself. One refresh can then repeat every child lookup, text write and expedition update several times, and the final screen depends on the order of the nested passes. The menu should settle all pending status changes first and then draw each slot once. What the player sees must stay exactly as it is now.

Today RefreshContent does two jobs at once. Its draw loop reads each slot's status and picks which of lock, bottom bar, enter button and unlock button to show. Three of the switch branches also write a status and then call RefreshContent again. A no_enough_cash slot whose cash is greater than openCash is written to can_unlock. An unlocked slot that is not normalSelect is written back to can_unlock. An enter slot that is not normalSelect is written back to can_enter. Each of those writes is followed by a full recursive redraw, and then a break.

The comment above the switch argues that the recursion ends, and it does, because each written status is one whose branch never writes again. Ending is not the same as being cheap or easy to follow, though. Every nested pass runs the first loop again, re-finding seven children per slot for all fifteen slots and recomputing idle cash. It redraws all fifteen slots. The closing comment admits that RefreshPandaStudio runs at the end of the nested passes as well. After a nested pass returns, the outer pass goes on drawing the remaining slots and then runs RefreshPandaStudio yet again.

Here is a concrete case. Slot 3 (cash type 0, building 3) is in no_enough_cash with cash 500 against a price of 400, slot 7 is in enter, and normalSelect is 2. The outer pass reaches slot 3, writes can_unlock and starts pass two. Pass two reaches slot 7, writes can_enter and starts pass three, which draws everything and updates the expedition widgets. Pass two then draws slots 8 to 14 and updates the widgets again. The outer pass draws slots 4 to 14 and updates them a third time. So one timer tick, or one tap, costs three complete passes. With cash at exactly 400, slot 3 is never promoted, because the test is strictly greater. It stays red, and only slot 7's collapse triggers a nested pass.

The root cause is that settling a status is mixed into the drawing. Every status change a redraw can make depends only on that slot's own status, the balance of its cash type, its price and normalSelect. None of those inputs is changed by drawing. So all the changes can be applied up front, in one pass over the fifteen slots, before anything is drawn. After that, the draw loop only needs to read statuses.

One settling pass is enough, and no loop that runs until nothing changes is needed. The three writes lead to can_unlock and can_enter. The settle rules never touch can_unlock or can_enter, and a slot's rule depends on nothing another slot's write could alter. The old recursion relied on the same fact to terminate. Running the rules over every slot once therefore gives the same statuses that the cascade of nested passes reached.

I also considered keeping the recursion and adding a flag to suppress nested RefreshPandaStudio calls. That would hide one symptom and keep the repeated lookups and the confusing control flow. Moving the collapse logic into OnButtonBuildingTaped is another option. It would fix selection changes but not promotion, which has to happen on the once-a-second refresh that OnEnter schedules so cash earned while the menu is open can light up a slot. The settle step therefore belongs at the start of RefreshContent itself.

Where the settle call sits matters for the collect button. objCollect reads the status of cash type 0, building 1, at the top of RefreshContent. In the recursive version the last objCollect write comes from the last pass to start, and that pass starts after the last status write. So the button ends up reflecting the fully settled statuses. Calling the settle step before that read keeps the same final result, including the case where building 1 itself is promoted from no_enough_cash to can_unlock in this very refresh.

The draw switch then loses its three write-and-recurse blocks. The no_enough_cash branch keeps its red colours and price text. Any slot still in that status at draw time has failed the strictly-greater test in the settle step, so red is the right colour. The unlocked and enter branches are only ever reached for the selected slot once settling has run, so they draw the expanded form as they do now. The local cash balance in the draw loop becomes unused and goes away. The balance is read only in the settle step, and only for no_enough_cash slots. That is a harmless reduction, assuming GetCash is a plain read.

With the switch being reworked anyway, I am also collapsing the four SetActive calls that open every branch into one small helper that takes the four visibility flags. Each branch states its layout in one line: locked is lock only; no_enough_cash and can_unlock are bottom bar only; unlocked is bottom bar plus unlock button; can_enter is bottom bar only; enter is bottom bar plus enter button. The colour lines, the cost-label hiding and the current-building check that hides the bottom bar stay exactly as they are.

I need to confirm the final visible state is identical, not just similar. In the old flow, a no_enough_cash slot that triggered recursion was first painted red by the outer pass and then repainted by the nested pass as can_unlock, in white. The outer pass broke straight after, so the white won. Slots drawn before the recursion were redrawn by the nested pass with the same statuses. Slots after it were drawn by both, with settled statuses. In every case the last write to each widget comes from a draw using settled statuses. A single draw after settling produces exactly that.

The comments must match the new shape. The class header describes RefreshContent as collapsing unselected slots, so it should say that a redraw settles first and then draws once. The comment above the switch about recursion ending after one extra pass becomes false and is replaced. The comment before RefreshPandaStudio about nested passes becomes false as well. The strictly-greater note moves into the settle step with the comparison it describes.

Nothing public changes. RefreshContent keeps its signature and is still invoked by name from InvokeRepeating. The tap, enter and unlock handlers still set statuses and call RefreshContent. The selection rules they document, including the final redraw collapsing the previously selected slot, now happen through the settle step. The existing progress tests tap building 1, unlock it, tap building 0, enter it and open the collect panel, and they check whether ImageBottom is active on slots 0 and 5. All of that should come out the same.

A new test should pin down the equivalence. With slot 3 affordable and slot 7 in enter under a different selection, one RefreshContent call should leave slot 3 in can_unlock with white text and slot 7 in can_enter with the enter button hidden. With cash exactly equal to the price, slot 3 should stay no_enough_cash with red text. Tapping one slot into unlocked and then tapping another should leave the first collapsed to can_unlock after the second tap's redraw. It is also worth asserting that objCollect turns on in the same refresh in which cash type 0, building 1, is promoted.

@@ -3,8 +3,9 @@
  * of five buildings each, and redraws them from the building status store every second while the
  * panel is open. A slot index i maps to cash type i / 5 and building i % 5, so index 7 is cash
  * type 1, building 2, and every handler uses the same split. Taps move a slot through its status
- * values and then redraw, and RefreshContent collapses every slot that is not the current
- * selection. Unlocking spends cash, marks the following slot as the next to buy and loads the
+ * values and then redraw. Each redraw first settles the statuses, promoting affordable slots and
+ * collapsing every slot that is not the current selection, and then draws all slots once from the
+ * settled statuses. Unlocking spends cash, marks the following slot as the next to buy and loads the
  * chosen building, and the menu also shows the current expedition's state.
  */
 using DG.Tweening;
@@ -74,6 +75,10 @@
 
 	public override void RefreshContent()
 	{
+		// Status changes happen before anything is drawn, so the collect button and every slot
+		// below read the settled statuses and the menu is drawn exactly once per call.
+		SettleBuildingStatuses();
+
 		BuildingStatus buildingStatus = DuildingDataManager.GetDuildingStatus(0, 1, 0);
 
 		// Relies on the declaration order of BuildingStatus, so every status declared after
@@ -129,47 +134,28 @@
 				normalSelectFrames[machineType].gameObject.SetActive(false);
 			}
 			BuildingStatus status = DuildingDataManager.GetDuildingStatus(cashType, building, 0);
-			// cash is the balance of this slot's cash type and openCash is its unlock price.
-			BigNum cash = DataManager.Instance.GetCash(cashType);
+			// openCash is this slot's unlock price.
 			BigNum openCash = DuildingDataManager.GetDuildingOpenCash(cashType, building, 0);
 			int currentCashType = DataManager.Instance.GetCurrentCashType();
 			int currentBuilding = DataManager.Instance.GetCurrentBuilding();
 			// Each status decides which of lock, bottom bar, enter button and unlock button are
-			// shown. Three branches write a new status and call RefreshContent again. Each write
-			// moves the slot to a status whose branch does not write again, so the recursion ends
-			// after one extra pass per changed slot.
+			// shown. The statuses were settled before this loop, so drawing only reads them,
+			// never writes one and never starts another redraw.
 			switch (status)
 			{
 				case BuildingStatus.locked:
-					normalTransformLocks[machineType].gameObject.SetActive(true);
-					normalTransformBottoms[machineType].gameObject.SetActive(false);
-					normalTransformButtonEnters[machineType].gameObject.SetActive(false);
-					normalTransformButtonUnlocks[machineType].gameObject.SetActive(false);
+					ShowSlotParts(machineType, true, false, false, false);
 					normalTextCashs[machineType].text = openCash.GetString();
 					break;
 				case BuildingStatus.no_enough_cash:
-					normalTransformLocks[machineType].gameObject.SetActive(false);
-					normalTransformBottoms[machineType].gameObject.SetActive(true);
-					normalTransformButtonEnters[machineType].gameObject.SetActive(false);
-					normalTransformButtonUnlocks[machineType].gameObject.SetActive(false);
+					ShowSlotParts(machineType, false, true, false, false);
 					// Red cost and price text marks a slot the player cannot afford yet.
 					normalTextCosts[machineType].color = new Color(1, 0, 0, 1);
 					normalTextCashs[machineType].color = new Color(1, 0, 0, 1);
 					normalTextCashs[machineType].text = openCash.GetString();
-					// The comparison is strictly greater, so with cash exactly equal to the price
-					// the slot stays in no_enough_cash. Once affordable, the slot is promoted and
-					// the whole menu is redrawn.
-					if (cash > openCash)
-					{
-						DuildingDataManager.SetDuildingStatus(cashType, building, 0, BuildingStatus.can_unlock);
-						RefreshContent();
-					}
 					break;
 				case BuildingStatus.can_unlock:
-					normalTransformLocks[machineType].gameObject.SetActive(false);
-					normalTransformBottoms[machineType].gameObject.SetActive(true);
-					normalTransformButtonEnters[machineType].gameObject.SetActive(false);
-					normalTransformButtonUnlocks[machineType].gameObject.SetActive(false);
+					ShowSlotParts(machineType, false, true, false, false);
 
 					normalTextCosts[machineType].color = new Color(1, 1, 1, 1);
 					normalTextCashs[machineType].color = new Color(1, 1, 1, 1);
@@ -180,25 +166,14 @@
 				// the selected slot keeps it, so selecting another slot collapses this one on the
 				// next redraw.
 				case BuildingStatus.unlocked:
-					normalTransformLocks[machineType].gameObject.SetActive(false);
-					normalTransformBottoms[machineType].gameObject.SetActive(true);
-					normalTransformButtonEnters[machineType].gameObject.SetActive(false);
-					normalTransformButtonUnlocks[machineType].gameObject.SetActive(true);
+					ShowSlotParts(machineType, false, true, false, true);
 					normalTextCosts[machineType].color = new Color(1, 1, 1, 1);
 					normalTextCashs[machineType].color = new Color(1, 1, 1, 1);
-					if (machineType != normalSelect)
-					{
-						DuildingDataManager.SetDuildingStatus(cashType, building, 0, BuildingStatus.can_unlock);
-						RefreshContent();
-					}
 					break;
 				// can_enter marks a bought building. Its cost label is hidden, leaving the
 				// idle-cash text written in the first pass.
 				case BuildingStatus.can_enter:
-					normalTransformLocks[machineType].gameObject.SetActive(false);
-					normalTransformBottoms[machineType].gameObject.SetActive(true);
-					normalTransformButtonEnters[machineType].gameObject.SetActive(false);
-					normalTransformButtonUnlocks[machineType].gameObject.SetActive(false);
+					ShowSlotParts(machineType, false, true, false, false);
 					normalTextCosts[machineType].color = new Color(1, 1, 1, 1);
 					normalTextCosts[machineType].gameObject.SetActive(false);
 					normalTextCashs[machineType].color = new Color(1, 1, 1, 1);
@@ -211,10 +186,7 @@
 				// enter is the expanded form of can_enter that reveals the enter button. Like
 				// unlocked, only the selected slot keeps it.
 				case BuildingStatus.enter:
-					normalTransformLocks[machineType].gameObject.SetActive(false);
-					normalTransformBottoms[machineType].gameObject.SetActive(true);
-					normalTransformButtonEnters[machineType].gameObject.SetActive(true);
-					normalTransformButtonUnlocks[machineType].gameObject.SetActive(false);
+					ShowSlotParts(machineType, false, true, true, false);
 					normalTextCosts[machineType].color = new Color(1, 1, 1, 1);
 					normalTextCosts[machineType].gameObject.SetActive(false);
 					normalTextCashs[machineType].color = new Color(1, 1, 1, 1);
@@ -223,18 +195,66 @@
 					{
 						normalTransformBottoms[machineType].gameObject.SetActive(false);
 					}
+					break;
+			}
+		}
+
+		// Runs once at the end of every redraw.
+		RefreshPandaStudio();
+
+	}
+
+	/// <summary>
+	/// Applies every status change a redraw implies before anything is drawn. An affordable
+	/// no_enough_cash slot is promoted to can_unlock, and an expanded unlocked or enter slot that
+	/// is not the current selection collapses back to can_unlock or can_enter. No status written
+	/// here is changed again by these rules, so one pass over the fifteen slots settles them.
+	/// </summary>
+	void SettleBuildingStatuses()
+	{
+		for (int machineType = 0; machineType < 15; machineType++)
+		{
+			int cashType = machineType / 5;
+			int building = machineType % 5;
+			BuildingStatus status = DuildingDataManager.GetDuildingStatus(cashType, building, 0);
+			switch (status)
+			{
+				case BuildingStatus.no_enough_cash:
+					// cash is the balance of this slot's cash type and openCash is its unlock
+					// price. The comparison is strictly greater, so with cash exactly equal to
+					// the price the slot stays in no_enough_cash.
+					BigNum cash = DataManager.Instance.GetCash(cashType);
+					BigNum openCash = DuildingDataManager.GetDuildingOpenCash(cashType, building, 0);
+					if (cash > openCash)
+					{
+						DuildingDataManager.SetDuildingStatus(cashType, building, 0, BuildingStatus.can_unlock);
+					}
+					break;
+				case BuildingStatus.unlocked:
+					if (machineType != normalSelect)
+					{
+						DuildingDataManager.SetDuildingStatus(cashType, building, 0, BuildingStatus.can_unlock);
+					}
+					break;
+				case BuildingStatus.enter:
 					if (machineType != normalSelect)
 					{
 						DuildingDataManager.SetDuildingStatus(cashType, building, 0, BuildingStatus.can_enter);
-						RefreshContent();
 					}
 					break;
 			}
 		}
-
-		// Runs at the end of every pass, including the nested passes started by status writes.
-		RefreshPandaStudio();
-
+	}
+
+	/// <summary>
+	/// Shows or hides the lock, bottom bar, enter button and unlock button of one slot.
+	/// </summary>
+	void ShowSlotParts(int machineType, bool showLock, bool showBottom, bool showEnter, bool showUnlock)
+	{
+		normalTransformLocks[machineType].gameObject.SetActive(showLock);
+		normalTransformBottoms[machineType].gameObject.SetActive(showBottom);
+		normalTransformButtonEnters[machineType].gameObject.SetActive(showEnter);
+		normalTransformButtonUnlocks[machineType].gameObject.SetActive(showUnlock);
 	}
 
 
